When the delete procedure finishes without setting a result code, the response carries a blank code, which means neither success nor failure. Such a delete should come back as a failure with a readable message, so nobody mistakes an unconfirmed delete for a clear outcome.

After ExecuteDBQuery returns, the method takes whatever @Rcode and @Rmessage hold, runs each through Convert.ToString and uses the code as it is. Convert.ToString turns both DBNull and null into an empty string. If the procedure ends on a path that never assigns @Rcode, the output value is probably DBNull, so responseCode becomes "". The summary knows only a success path and a failure with code "0", and a blank is neither. No exception occurs, so nothing else turns it into a failure.

I want an empty code treated as a failure right after the two values are read, before responseCode is assigned. "0" is the right value because the summary already gives it as the failure code, so callers need not learn a new one. Throwing an exception here would also lead to "0", but the response would then carry the exception's text and lose any message the procedure did set. I therefore keep a non-empty @Rmessage and supply a text only when that is empty too. The text says the delete could not be confirmed, not that nothing was deleted, because a missing code does not prove the rows are still there.

With @Rcode and @Rmessage both DBNull, the present lines give rCode "" and rmessage ""; the new lines give "0" and "The delete could not be confirmed because no result code was returned." With @Rcode DBNull and @Rmessage "Unknown action", the code goes from "" to "0" and the message stays. With @Rcode 1 and @Rmessage "Deleted", both versions give "1" and "Deleted", since the check looks only for an empty code.

The summary needs to mention this third outcome, since it ties every failure to an exception message. A test should pin down the three cases above, plus a returned 0 with an empty message, which must keep its empty message because the procedure did report a code. Whether the procedure really has a path that leaves @Rcode unset still has to be checked, but the response should be unambiguous either way.

@@ -30,8 +30,10 @@
             set;
         }
         /// <summary>
-        /// The success path leaves RecordCount at its default of 0 and responseObject null. A
-        /// failure gives code "0" and the exception message.
+        /// The success path leaves RecordCount at its default of 0 and responseObject null. An
+        /// exception gives code "0" and the exception message. A procedure that sets no result
+        /// code also gives code "0", because the delete is unconfirmed. Its own message is kept
+        /// if it set one.
         /// </summary>
         public ResponseDeleteMessageBo DeleteMessageofGroupOrPersonal(DeleteMessageBo objGroupMaster)
         {
@@ -61,6 +63,17 @@
                 string rCode = Convert.ToString(param.GetOutputParamValue("@Rcode"));
                 string rmessage = Convert.ToString(param.GetOutputParamValue("@Rmessage"));
 
+                // An output parameter without a value converts to "". A blank code would be neither
+                // success nor failure for the caller, so it is reported as a failure.
+                if (string.IsNullOrEmpty(rCode))
+                {
+                    rCode = "0";
+                    if (string.IsNullOrEmpty(rmessage))
+                    {
+                        rmessage = "The delete could not be confirmed because no result code was returned.";
+                    }
+                }
+
 
                 objResponseGroupMasterBO.responseCode = rCode;
                 objResponseGroupMasterBO.responseMessage = rmessage;
